When a script is cast to many databases, every database keeps a thread-pool thread blocked for as long as its script runs. Opening the connection is already asynchronous, but beginning the transaction, executing each batch, reading every result row and checking the transaction state after each batch all wait on the server synchronously. With high parallelism and long batches, the pool runs out of threads, and unrelated background work in the application queues behind them. Casting should wait on the servers without holding threads. Messages, captured results, result-set numbering, cancellation and transaction handling should stay exactly as they are.

RunAsync starts one Task.Run per DatabaseRun, and each run gets a slot from a semaphore sized by MaxParallelism. RunOneAsync then awaits OpenAsync, which is the last real await on the execution path. After that, BEGIN TRANSACTION goes through the synchronous ExecuteScalar. ExecuteBatch calls cmd.ExecuteReader and reader.NextResult. Capture loops on reader.Read, and CheckTransaction calls ReadTransactionState, which uses ExecuteReader and Read as well. Every one of these blocks the calling thread until the server answers.

Because RunOneAsync runs inside Task.Run, that thread is a pool thread. So the number of blocked pool threads equals the number of databases currently in a batch. Take MaxParallelism set to 16 and a batch that rebuilds an index for five minutes: sixteen pool threads do nothing for five minutes. The pool adds threads only gradually when it is starved. Meanwhile the application's other Task.Run work has to wait behind them, including the Task.Run used for the auto-rollback Cancel. The semaphore already supports async through WaitAsync, so the only missing piece is the execution path.

The fix is to make that path asynchronous from end to end. ExecuteReaderAsync, NextResultAsync, ReadAsync and ExecuteScalarAsync all accept the cancellation token. The methods that call them become async and are awaited from RunOneAsync.

Three private methods are involved: ExecuteBatch, Capture and CheckTransaction. Each takes the Async suffix, as RunAsync, RunOneAsync and VerifyAllAsync already do. RunAsync has a comment that names ExecuteBatch as the source of the cmd.Cancel callbacks, so I update it to match the new name.

Two signatures cannot stay as they are, because async methods cannot take ref or out parameters. ExecuteBatch takes ref int ordinal so that the result-set counter carries across batches and repeats. Capture reports truncation through out bool truncated. I replace both with returned tuples. ExecuteBatchAsync takes the ordinal by value, increments its own copy exactly where ordinal++ stands today, and returns (Completed, NextOrdinal). CaptureAsync returns (Set, Truncated).

One detail matters for the tuple. The old ref version advanced the caller's counter even when the batch later failed, so the failure path must return the advanced value too. I considered a mutable holder object instead. The tuple keeps the data flow visible at the call site and needs no new type or import.

Here is the case that checks this. A batch returns three result sets, and its fourth statement then raises an error severe enough to end the command. Today ordinal is 3 when ExecuteBatch returns false, so the next batch's first set gets ordinal 3, shown as "Result set 4". With the change, the catch returns (false, 3) and the caller deconstructs it into ordinal, so the next set still gets ordinal 3. A test should run that script and check that ordinals stay 0, 1, 2, 3 across the failed batch.

The transaction checks need async forms as well. ReadTransactionState and ExecuteScalar are also used by VerifyAllAsync, Commit and Rollback. The UI calls Commit and Release directly and wraps the async entry points in Task.Run, so those public synchronous paths stay unchanged. I add ReadTransactionStateAsync and ExecuteScalarAsync next to the synchronous versions, with the same query text and the same 30- and 60-second timeouts. The run path uses the new versions for BEGIN TRANSACTION and for the per-batch check. The rollback at the end of RunOneAsync already runs through Task.Run, and it is a single short statement, so I leave it alone.

CheckTransactionAsync keeps every decision it makes today, because only the way it reads the state changes. It now also takes the token. If cancellation arrives during the check, the exception reaches RunOneAsync's `catch (Exception) when (ct.IsCancellationRequested)` handler. run.Transaction is still Open at that point, so the existing code sets Held and rolls back, which is what happens today when cancellation interrupts a batch.

For cancellation I keep the ct.Register that calls cmd.Cancel, and I also pass the token to every async call. The registration sends the cancel to the server the moment the token fires. That includes the gaps in CaptureAsync when no async call is pending because rows are being copied. The token on each call also makes that call's own wait end.

Either path can now surface as an OperationCanceledException instead of a SqlException. Nothing in ExecuteBatchAsync catches that type: its only handler is for SqlException, and that handler is further filtered on the token not being cancelled. RunOneAsync catches any exception once cancellation is requested. So a cancelled run still ends as Cancelled with the same message. I reword the comment above the registration to mention both exception types.

The every-256-rows ThrowIfCancellationRequested in CaptureAsync stays. It is cheap and guarantees that the row loop notices cancellation even when ReadAsync completes synchronously from buffered data.

ReadValue stays synchronous. With the default command behaviour, ReadAsync loads the whole row before it completes, so the GetValue and GetSqlValue calls read from memory. Sequential access is never requested, so nothing else changes about how values arrive. The truncation rule is untouched. With MaxRowsPerResultSet at 100, a 100-row set ends when ReadAsync returns false and is not truncated. A 101-row set breaks on the 101st read with Truncated true, and the "stopped at 100 rows" message appears as before.

reader.Close stays synchronous after NextResultAsync returns false. No result remains to drain at that point, so it does not wait on the network, and RecordsAffected is read after it, as the comment there says.

The event handlers still work as before. StatementCompleted and InfoMessage fire while the awaited call is in progress, and RunOneAsync is suspended at that moment, so fail is probably still never called from two threads at once for the same run.

Under the new lines, a run waiting on its five-minute batch holds no thread. Sixteen such runs leave the pool free for the rest of the application.

A test should check several things. A cancel during a long batch ends as Cancelled with no errors. Auto rollback still stops the other runs. XACT_STATE -1 and a lost transaction still produce their existing messages. Result sets, row counts and truncation match the synchronous behaviour for the same script.

@@ -44,7 +44,7 @@
                     if (Interlocked.Exchange(ref autoRolledBack, 1) != 0) return;
                     Say(failed, onMessage, "Auto rollback: this database failed, so every database is being rolled back and the rest cancelled.", true);
                     // Cancel runs registered callbacks synchronously, such as each command's
-                    // cmd.Cancel from ExecuteBatch, so running it on a separate task keeps that
+                    // cmd.Cancel from ExecuteBatchAsync, so running it on a separate task keeps that
                     // work off the failing run's thread. If RunAsync has already disposed the
                     // source, the ObjectDisposedException is ignored.
                     Task.Run(() => { try { stop.Cancel(); } catch (ObjectDisposedException) { } });
@@ -126,7 +126,7 @@
                 {
                     // BEGIN TRANSACTION runs as its own command before any batch, so @@TRANCOUNT
                     // is 1 when the script starts.
-                    ExecuteScalar(conn, "BEGIN TRANSACTION");
+                    await ExecuteScalarAsync(conn, "BEGIN TRANSACTION", ct).ConfigureAwait(false);
                     run.Transaction = TxOutcome.Open;
                 }
 
@@ -147,13 +147,16 @@
                         // were already reported, and the script goes on to the next batch. In
                         // transaction mode the transaction check still runs after such a batch. A
                         // closed connection ends this database.
-                        if (!ExecuteBatch(conn, batch, run, options, ref ordinal, say, fail, ct)
-                            && conn.State != ConnectionState.Open)
+                        // The batch hands back the next ordinal along with its outcome, so result
+                        // sets it captured before an error still count.
+                        bool completed;
+                        (completed, ordinal) = await ExecuteBatchAsync(conn, batch, run, options, ordinal, say, fail, ct).ConfigureAwait(false);
+                        if (!completed && conn.State != ConnectionState.Open)
                         {
                             fail("The connection was closed; the rest of the script was not run on this database.");
                             stopped = true;
                         }
-                        else if (options.InTransaction && !CheckTransaction(conn, run, batch, fail))
+                        else if (options.InTransaction && !await CheckTransactionAsync(conn, run, batch, fail, ct).ConfigureAwait(false))
                         {
                             // A batch the server rolled back (an error beyond XACT_ABORT's reach) or XACT_STATE -1.
                             stopped = true;
@@ -208,13 +211,14 @@
         // ---- Transactions ------------------------------------------------------------------
 
         /// <summary>Acts on the transaction after a batch. False when the script can't sensibly continue on it.</summary>
-        private static bool CheckTransaction(SqlConnection conn, DatabaseRun run, ScriptBatch batch, Action<string> fail)
+        private static async Task<bool> CheckTransactionAsync(SqlConnection conn, DatabaseRun run, ScriptBatch batch,
+            Action<string> fail, CancellationToken ct)
         {
             // A count of 0 means the transaction is gone, so it is marked Lost and its connection
             // is disposed. XACT_STATE -1 leaves Transaction Open, and because fail makes the run
             // Failed, RunOneAsync rolls it back. A count above 1 passes here and is caught at
             // Commit.
-            var (count, xactState) = ReadTransactionState(conn);
+            var (count, xactState) = await ReadTransactionStateAsync(conn, ct).ConfigureAwait(false);
             if (count == 0)
             {
                 run.Transaction = TxOutcome.Lost;
@@ -254,6 +258,26 @@
             cmd.CommandText = sql;
             cmd.CommandTimeout = 60;
             return cmd.ExecuteScalar();
+        }
+
+        /// <summary>The awaitable form of ReadTransactionState, used between batches so the check holds no thread.</summary>
+        private static async Task<(int TranCount, int XactState)> ReadTransactionStateAsync(SqlConnection conn, CancellationToken ct)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT @@TRANCOUNT, XACT_STATE()";
+            cmd.CommandTimeout = 30;
+            using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            await reader.ReadAsync(ct).ConfigureAwait(false);
+            return (Convert.ToInt32(reader.GetValue(0)), Convert.ToInt32(reader.GetValue(1)));
+        }
+
+        /// <summary>The awaitable form of ExecuteScalar, with the same fixed 60-second timeout.</summary>
+        private static async Task<object> ExecuteScalarAsync(SqlConnection conn, string sql, CancellationToken ct)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.CommandTimeout = 60;
+            return await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
         }
 
         /// <summary>Every held transaction must still be committable; any that isn't is rolled back instead of failing the commit.</summary>
@@ -381,9 +405,12 @@
 
         // ---- Executing one batch -------------------------------------------------------------
 
-        /// <summary>Runs one batch and captures its result sets. False if the batch could not be completed.</summary>
-        private static bool ExecuteBatch(SqlConnection conn, ScriptBatch batch, DatabaseRun run,
-            CastOptions options, ref int ordinal, Action<string, bool> say, Action<string> fail, CancellationToken ct)
+        /// <summary>
+        /// Runs one batch and captures its result sets. Completed is false if the batch could not be
+        /// completed; NextOrdinal is the ordinal the next result set of this run takes.
+        /// </summary>
+        private static async Task<(bool Completed, int NextOrdinal)> ExecuteBatchAsync(SqlConnection conn, ScriptBatch batch,
+            DatabaseRun run, CastOptions options, int ordinal, Action<string, bool> say, Action<string> fail, CancellationToken ct)
         {
             using var cmd = conn.CreateCommand();
             cmd.CommandText = batch.Text;
@@ -394,13 +421,16 @@
             cmd.StatementCompleted += (_, e) =>
                 say($"({e.RecordCount} row{(e.RecordCount == 1 ? "" : "s")} affected)", false);
 
-            // Cancelling the token cancels the running command. The resulting SqlException skips
-            // the handler below, whose filter requires no cancellation, and reaches RunOneAsync's
-            // cancellation handler.
+            // Cancelling the token cancels the running command, both through this registration and
+            // through the token each awaited call is given. The resulting SqlException or
+            // OperationCanceledException skips the handler below, whose filter requires no
+            // cancellation, and reaches RunOneAsync's cancellation handler.
             using var cancel = ct.Register(() => { try { cmd.Cancel(); } catch { /* best effort */ } });
             try
             {
-                using var reader = cmd.ExecuteReader();
+                // Every wait on the server is awaited, so a run holds no thread while its batch
+                // executes or its rows arrive, however many databases run at once.
+                using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
                 do
                 {
                     // FieldCount 0 is a DML/SET statement's product: no result set, only a row count.
@@ -408,34 +438,37 @@
 
                     // The ordinal keeps growing across batches and repeats of one run, so result
                     // set numbers stay unique within a database.
-                    var set = Capture(reader, ordinal++, options.MaxRowsPerResultSet, ct, out bool truncated);
+                    var (set, truncated) = await CaptureAsync(reader, ordinal++, options.MaxRowsPerResultSet, ct).ConfigureAwait(false);
                     lock (run.ResultSets) run.ResultSets.Add(set);
                     run.RowsReturned += set.Rows.Count;
                     if (truncated)
                         say($"Result set {set.Ordinal + 1} stopped at {options.MaxRowsPerResultSet:N0} rows (Settings > ScriptCast).", false);
                 }
-                while (reader.NextResult());
+                while (await reader.NextResultAsync(ct).ConfigureAwait(false));
                 // RecordsAffected is read after Close, when it is final. It is -1 for a batch that
                 // only selects, which the > 0 check leaves out.
                 reader.Close();
                 if (reader.RecordsAffected > 0) run.RowsAffected += reader.RecordsAffected;
-                return true;
+                return (true, ordinal);
             }
             catch (SqlException sqlEx) when (!ct.IsCancellationRequested)
             {
                 // Each error in the exception is reported on its own with its script line.
-                // Returning false lets the caller check whether the connection survived.
+                // Returning false lets the caller check whether the connection survived; the
+                // ordinal still counts any result sets captured before the error.
                 foreach (SqlError error in sqlEx.Errors)
                     fail(FormatError(error, batch.StartLine));
-                return false;
+                return (false, ordinal);
             }
         }
 
         /// <summary>
         /// Reads one result set in full, up to <paramref name="maxRows"/>. Values are captured as whatever
         /// client scalar the server type maps to, so merging with other servers compares like with like.
-        /// </summary>
-        private static ResultSetCapture Capture(SqlDataReader reader, int ordinal, int maxRows, CancellationToken ct, out bool truncated)
+        /// Truncated is true when rows beyond <paramref name="maxRows"/> were left unread.
+        /// </summary>
+        private static async Task<(ResultSetCapture Set, bool Truncated)> CaptureAsync(SqlDataReader reader, int ordinal, int maxRows,
+            CancellationToken ct)
         {
             // A schema read that throws falls back to object or an empty type name, so one odd
             // column does not lose the whole set.
@@ -456,8 +489,10 @@
             }
 
             var set = new ResultSetCapture(ordinal, columns);
-            truncated = false;
-            while (reader.Read())
+            bool truncated = false;
+            // In the default command behaviour ReadAsync brings in the whole row before it
+            // completes, so ReadValue below reads from memory without waiting on the network.
+            while (await reader.ReadAsync(ct).ConfigureAwait(false))
             {
                 // The limit is checked only after another row has been read, so truncated is set
                 // only when more rows really exist; maxRows of 0 or less means no limit. With
@@ -472,7 +507,7 @@
                     row[i] = ReadValue(reader, i);
                 set.Rows.Add(row);
             }
-            return set;
+            return (set, truncated);
         }
 
         /// <summary>
